The small class that holds decoded glyph streams spends more lines on ceremony than on its job. Two plain read-write properties are spelled out over separate fields, the stream lookup searches the dictionary twice for a stored code, the 0xF000 remapping overwrites its own argument, and the loop that fills the streams hides an assignment inside a nested condition. Simplify these so the few real rules are easy to see and safe to change. Behaviour must stay exactly as it is: same member names, same starting values, same results for present and missing codes, and same handling of absent entries.

Very little in this class is actual logic. There is a matrix and a bounds array that other code reads and replaces, a dictionary from integer code to decoded stream, one special case for code 0xF000, and a loop that fills the dictionary. The rules are simple, but the present lines make each one take longer to read than it should, and the loop in particular asks the reader to untangle an expression before seeing what it stores.

The largest piece of noise is the pair CheckDisk and DeleteStore. Each has a private field, a getter that only returns it and a setter that only assigns it. There is no validation, no copying and no side effect, so the field and the property are two names for one thing. Automatic properties say exactly that in one line each. The constructor is the other place that touches those fields, so it has to assign CheckDisk and DeleteStore instead. The initial values remain a new PdfMatrix and the array 0.0, 0.0, 1.0, 1.0, set at the same point in the constructor.

Callers should notice nothing here. ActivityOptions sets CheckDisk from six numbers, sets DeleteStore, then transforms DeleteStore through CheckDisk and writes the result back; IconService reads CheckDisk as the glyph matrix. All of that goes through the property names, whose types, accessibility and accessors stay as they are. DeleteStore also keeps handing out the live array rather than a copy. I don't want to make it defensive, because that would be a change of behaviour dressed up as tidying.

The encodingTables field is a different case. QuoteSolution is an override with only a getter, and the field behind it is given its one-slot array in the constructor. I keep the explicit getter, since a getter-only automatic property needs a newer language level than anything in these lines requires, and I am not going to assume one for the sake of a few lines. Marking the field readonly is enough: it matches how glyphStreams is already declared and records that the array reference is fixed after construction. The slot inside the array can still be written, so code that fills it through QuoteSolution is unaffected.

BatchBuildMenuItem starts from null, asks ContainsKey, then indexes with the same code, so a stored code is searched for twice. TryGetValue does both in one step and sets its out variable to the default when the key is missing, which is null for PdfStream. Suppose only code 3 has a stream. Today code 3 passes the ContainsKey test and returns that stream, while code 4 skips the block and returns null. With TryGetValue, code 3 gives the same stream object and code 4 gives null. I ignore the boolean result deliberately, because the method has no separate answer for a missing key. If a null had been stored, both forms would return null as well.

ProcessActivity reassigns its parameter in order to return zero for a single value. A conditional expression states the rule directly and leaves the argument alone. For 0xF000, the present lines set code to 0 and return it, and the new line returns 0; for 0xF001, both return 0xF001 untouched. The summary above the method still describes it correctly, so it needs no rewording.

In RebuildOutline the work sits two conditions deep, and the inner condition assigns, casts and compares within stacked parentheses. I want a null entry to be passed over with continue, then the lookup and cast as an ordinary declaration, then a plain null test before storing. Take three entries where the first is null, the second resolves to a PdfCosStream and the third resolves to something else. Today only index 1 is written. In the new shape index 0 is skipped, index 1 is written, and index 2 casts to null and is not written. Anything already held under 0 or 2 stays there in both versions.

It is tempting to go further and compute the FormInvoker.ViewDomain(1) prefix once before the loop. I am leaving it inside: it is evaluated only for entries that are not null today, and moving it would call it even when every entry is null. That is probably harmless, but it would still need checking against that method, and it adds nothing to readability. The key expression therefore stays word for word.

A test for this should pin the behaviour rather than the shape. A fresh instance should have the unit-square bounds and a one-element QuoteSolution. Values assigned to CheckDisk and DeleteStore should read back as the same values. ProcessActivity should be checked at 0xF000 and at a neighbour on each side. For the streams, a mix of null, matching and non-stream entries should leave only the matching index retrievable, and a second RebuildOutline with a dictionary lacking that key should leave the earlier stream in place.

@@ -19,50 +19,29 @@
 		private readonly Dictionary<int, PdfStream> glyphStreams;
 		internal AssistantCollection() {
 			optionsLength = BuilderLoader.firstId;
-			matrix = new PdfMatrix();
-			bounds = new[] { 0.0, 0.0, 1.0, 1.0 };
+			CheckDisk = new PdfMatrix();
+			DeleteStore = new[] { 0.0, 0.0, 1.0, 1.0 };
 			glyphStreams = new Dictionary<int, PdfStream>();
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
-		private PdfMatrix matrix;
-		internal PdfMatrix CheckDisk {
-			get {
-				return matrix;
-			}
-			set {
-				matrix = value;
-			}
-		}
-		private double[] bounds;
-		internal double[] DeleteStore {
-			get {
-				return bounds;
-			}
-			set {
-				bounds = value;
-			}
-		}
-		private OtfEncodingRecordTable[] encodingTables;
+		internal PdfMatrix CheckDisk { get; set; }
+		internal double[] DeleteStore { get; set; }
+		private readonly OtfEncodingRecordTable[] encodingTables;
 		internal override OtfEncodingRecordTable[] QuoteSolution {
 			get {
 				return encodingTables;
 			}
 		}
 		internal PdfStream BatchBuildMenuItem(int code) {
-			PdfStream stream = null;
-			if (glyphStreams.ContainsKey(code)) {
-				stream = glyphStreams[code];
-			}
+			PdfStream stream;
+			glyphStreams.TryGetValue(code, out stream);
 			return stream;
 		}
 		/// <summary>
 		/// Code 0xF000 is mapped to 0; any other code is returned as given.
 		/// </summary>
 		internal override int ProcessActivity(int code) {
-			if (code == 0xF000) {
-				code = 0;
-			}
-			return code;
+			return code == 0xF000 ? 0 : code;
 		}
 		protected override GlyphDefinition RegisterIcon(int code, double size, ExtensibleGraphicPath path) {
 			return null;
@@ -76,11 +55,12 @@
 		/// </summary>
 		internal void RebuildOutline(PdfCosDictionary dictionary) {
 			for (int index = 0; index < nextUrl.Length; index++) {
-				if (nextUrl[index] != null) {
-					PdfCosStream stream;
-					if (((stream = dictionary[FormInvoker.ViewDomain(1) + nextUrl[index]] as PdfCosStream) != null)) {
-						glyphStreams[index] = stream.DecodedStream;
-					}
+				if (nextUrl[index] == null) {
+					continue;
+				}
+				PdfCosStream stream = dictionary[FormInvoker.ViewDomain(1) + nextUrl[index]] as PdfCosStream;
+				if (stream != null) {
+					glyphStreams[index] = stream.DecodedStream;
 				}
 			}
 		}
